The settings page has no way to get back to the shipped defaults. Once a player has switched captions to upper case, turned off hints or muted some sounds, the only way back is to remember each original value and set it by hand. Players want one "restore defaults" action. The page should also be able to tell whether anything differs from the defaults, so the action can be offered only when it would do something. Restoring defaults must not touch the player's progress through the puzzles. It must still notify anything that listens for sound-effect changes.

Right now each setting is a separate property. Its getter reads a key through GetValueOrDefault with a private default constant, and its setter writes the key through Save. The defaults are spelled out at the top of the class: the three sound toggles and PlaySoundEffects are true, HintMode is ThreeSeconds, SequenceMode is Natural, CaptionMode is Numbers and LastPuzzle is 0. Nothing outside the class can reach those constants. So a caller that wants the defaults back would have to copy them, and the copies would drift whenever a default changes. The missing piece is an operation owned by the class that writes the defaults back, plus a way to ask whether any of them are currently overridden.

The restore goes through the public property setters rather than calling Save on each key. That matters for PlaySoundEffects. Its setter is the only one that raises OnPropertyChanged, and code that adjusts sound volumes probably relies on that notification. If the reset wrote the key directly, the stored value would change and listeners would never hear about it. The setters also already do the enum-to-int conversion, so the stored format stays exactly what it is: CaptionMode, SequenceMode and HintMode are still saved as ints with their existing numbering.

LastPuzzle is the awkward one. It sits among the settings, but it records where the player got to, not a preference. Resetting it to 0 would silently throw away progress, which is not what anyone pressing a "defaults" button expects. I leave it out of both the reset and the "differs from default" check. I also put a summary on the property saying so, so the exclusion reads as intended and not as an oversight.

For the check I add a read-only property that compares each preference's current value against its default constant. Since the getters already fall back to the defaults when nothing is stored, a fresh install reports false without any special handling. The settings page can bind a reset button's enabled state to it. I considered a method taking a flag for whether to include progress. Nothing needs to reset progress from the settings page, so that would be an option with no caller.

The class header says only PlaySoundEffects raises a notification. That stays true, but I extend the header to mention the reset and what it leaves alone. The comment in the PlaySoundEffects setter should also say that a reset flows through it. One behaviour follows: that setter raises its notification unconditionally. A reset therefore notifies listeners even when PlaySoundEffects was already true. Listeners that just re-read the value handle that harmlessly.

As an example, take stored values of CaptionMode as 0 (UpperCase), HintMode as -1 (Never), PlayFinishMusic as false and LastPuzzle as 7. Today the getters return UpperCase, Never, false and 7, and there is no way back except setting each property. With the new lines, the check first returns true because PlayFinishMusic differs from true. After the reset the same getters return Numbers, ThreeSeconds and true, while LastPuzzle is still 7. The check then returns false. On empty storage the check returns false before any reset, and a reset simply writes the default values explicitly.

The existing tests already build a second OptionsProvider to simulate a restart and read values back, so the new tests fit that pattern. Set a few preferences and a LastPuzzle of 7, reset, then construct a fresh provider. Assert that every preference equals its default, that LastPuzzle is still 7 and that the check reports false. A second case should confirm the check is false on a fresh store and becomes true after changing a single setting such as SequenceMode to Even. A third should subscribe to property-changed and assert that a reset raises it for PlaySoundEffects.

No caller changes meaning. Every existing property keeps its name, key, default and stored representation, and the enums are untouched. The additions are purely new members that the settings page can start using.

@@ -2,7 +2,8 @@
  * Typed, persisted game settings built on OptionsProviderBase. Each property reads its key with a
  * default when nothing is stored, and writes back through Save. Enum settings are saved as int and
  * cast back to the enum on read. Only PlaySoundEffects raises a property-changed notification
- * after saving, named by its key.
+ * after saving, named by its key. ResetToDefaults restores every preference to its default but keeps
+ * the last puzzle reached, and HasNonDefaultSettings tells whether a reset would change anything.
  */
 using Assets.FenvilorLib.Unity3D.LocalStorage;
 
@@ -79,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Progress rather than a preference: ResetToDefaults and HasNonDefaultSettings ignore it.
+        /// </summary>
         public int LastPuzzle
         {
             get
@@ -138,7 +142,8 @@
             {
                 Save(PlaySoundEffectsName, value);
                 // Listeners, such as code that updates sound volumes, are told only about this
-                // setting's changes.
+                // setting's changes. ResetToDefaults goes through this setter, so a reset notifies
+                // them too.
                 OnPropertyChanged(PlaySoundEffectsName);
             }
         }
@@ -165,6 +170,40 @@
             {
                 Save(HintModeName, (int) value);
             }
+        }
+
+        /// <summary>
+        /// True when any preference differs from its default. The last puzzle reached is progress,
+        /// not a preference, and is not considered.
+        /// </summary>
+        public bool HasNonDefaultSettings
+        {
+            get
+            {
+                return PlayFinishMusic != PlayFinishMusicDefault
+                    || PlayPointsSound != PlayPointsSoundDefault
+                    || PlayTitleSound != PlayTitleSoundDefault
+                    || PlaySoundEffects != PlaySoundEffectsDefault
+                    || HintMode != HintModeDefault
+                    || SequenceMode != SequenceModeDefault
+                    || CaptionMode != CaptionModeDefault;
+            }
+        }
+
+        /// <summary>
+        /// Restores every preference to its default and saves it. LastPuzzle is kept so that
+        /// resetting the settings does not lose the player's place. The values go through the
+        /// property setters, so PlaySoundEffects listeners are notified as usual.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PlayFinishMusic = PlayFinishMusicDefault;
+            PlayPointsSound = PlayPointsSoundDefault;
+            PlayTitleSound = PlayTitleSoundDefault;
+            PlaySoundEffects = PlaySoundEffectsDefault;
+            HintMode = HintModeDefault;
+            SequenceMode = SequenceModeDefault;
+            CaptionMode = CaptionModeDefault;
         }
     }
 }
